Project search directories can be created as the complete default set for the platform or filled entirely by hand, with nothing in between. A collection that already holds some directories cannot be completed with the defaults it lacks: it has to be replaced, which loses custom entries, or have the whole default set appended, which produces repeated names. We want to bring an existing collection up to the platform's defaults while leaving its present entries and their order alone, and to learn which directories were added. Finding a directory by its name should also be possible. Existing ways of creating the collection must behave as before.

The collection has one entry point for defaults, GetDefault, which wraps everything GetDefaults yields in a brand new collection. That suits a fresh configuration. It does not help when a configuration already has search directories and only some of the defaults are absent, because the method is static, always returns the full set, and knows nothing about what the caller already holds.

The cause is that the class treats its entries as an anonymous sequence, although the names carry meaning. The summary on GetDefaults says that the two non-sample names reuse the folder names of the project type configuration, so that a project type's target folder name matches a search directory name. The name is therefore the link between a project type and a directory, yet nothing here looks an entry up by it. I want to add that lookup first, as FindByName, and build the completion step, AddMissingDefaults, on top of it.

Matching on the path is the obvious alternative, and the defaults themselves rule it out. On a system that is not cross-platform, the comment above the last entry states that it has the same Projects path as the one before it and differs only in name. A path comparison would add the first of those two and then treat the second as already present, so the web project type would have no directory of its own name. Matching on name keeps both, and I extend that comment to say that the name is the only thing separating them.

Take a collection on such a system with a single entry, named with DefaultTargetPathName and pointing at a custom folder. Today, appending every item of GetDefault gives four entries, two of them sharing that name. With AddMissingDefaults the count is three: the custom entry stays first with its own path, followed by the samples entry and the one named with DefaultWebUIPathName. The returned list holds exactly those last two. A second call finds all three names, adds nothing and returns an empty list.

An empty collection is the other useful example. On a cross-platform system the method adds both defaults in the order GetDefaults yields them, so the result has the same names in the same order as GetDefault. I still leave GetDefault as it is rather than routing it through the new method, because its callers, which build new configurations from it, have no need for name matching and should get precisely what they get now.

The comparison is ordinal and case-sensitive. Ignoring case looks friendlier, but other code that pairs a project type with a directory probably compares the names exactly. If so, an entry differing only in case would count as present here and still not be found there. An exact comparison errs towards adding a directory, which is visible and easy to remove. If several entries already share a name, FindByName returns the first, and completion leaves all of them alone.

There is a consequence to accept: a name counts as present whatever path goes with it. A collection created on one kind of platform and completed on the other keeps its old paths for the shared names. I think that is right, since the method cannot distinguish an outdated path from a deliberate one, and overwriting a custom folder would defeat the purpose. Likewise, a default that somebody removed on purpose comes back when the method is called, so callers have to decide when completion is appropriate; none of the existing ones invokes it by itself.

Because each default is checked against the collection as it grows, two defaults sharing a name would collapse into one here while GetDefault would keep both. The names in each set therefore need to be distinct, and I record that in the summary on GetDefaults where somebody extending the set will read it. Adding during the loop is safe, as the loop enumerates the iterator and not the collection being extended. Every entry already calls CreatePathProperties for itself, so taking only one of them works without the rest.

AddMissingDefaults stays internal, like GetDefault, since it takes the same settings parameter, while FindByName needs only a string and can be public. Tests should pin down the custom entry keeping its position and path, the returned list matching what was appended, the second call adding nothing, both entries with the shared Projects path being added, and FindByName returning null for an unknown name or one that differs in case.

@@ -3,7 +3,8 @@
  * default directory gets path properties created from the given settings. Its path is a template
  * containing %-delimited names of DirectoryUtil.SpecialFolder members. GetDefault wraps the
  * iterator in a new collection, so every call enumerates the defaults again and returns an
- * independent list.
+ * independent list. AddMissingDefaults instead completes an existing collection, adding only the
+ * defaults whose names it does not contain yet.
  */
 using System.Collections.ObjectModel;
 using RaldeRen.Runtime.Shared;
@@ -28,16 +29,57 @@
             => new ProjectsSearchDirectoryCollection(GetDefaults(settings));
 
         /// <summary>
+        /// Returns the first directory with the given name, or null when the collection has none.
+        /// The comparison is ordinal and case-sensitive.
+        /// </summary>
+        public ProjectsSearchDirectory FindByName(string name)
+        {
+            foreach (var item in this)
+            {
+                if (string.Equals(item.Name, name, StringComparison.Ordinal))
+                {
+                    return item;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Appends the platform's default directories whose names are not in this collection and
+        /// returns the appended ones. An entry that already has a default's name is kept as it is,
+        /// even when its path differs from the default path.
+        /// </summary>
+        internal IReadOnlyList<ProjectsSearchDirectory> AddMissingDefaults(ServerManagerSettings settings)
+        {
+            var added = new List<ProjectsSearchDirectory>();
+
+            foreach (var item in GetDefaults(settings))
+            {
+                if (FindByName(item.Name) is null)
+                {
+                    Add(item);
+                    added.Add(item);
+                }
+            }
+
+            return added;
+        }
+
+        /// <summary>
         /// A cross-platform system gets two entries under /mnt, one for projects and one for web
         /// projects. Any other system gets three entries under the program-files folder. The two
         /// non-sample names reuse the folder names from ProjectTypeConfigurationCollection, so a
-        /// project type's target folder name matches a search directory name.
+        /// project type's target folder name matches a search directory name. The names within one
+        /// set must be distinct, because AddMissingDefaults tells the entries apart by name and
+        /// would leave out a repeated one.
         /// </summary>
         private static IEnumerable<ProjectsSearchDirectory> GetDefaults(ServerManagerSettings settings)
         {
             if (Environment.OSVersion.IsCrossPlatform())
             {
-                // Every entry calls CreatePathProperties for itself instead of sharing one result.
+                // Every entry calls CreatePathProperties for itself instead of sharing one result,
+                // so AddMissingDefaults can take a single entry without the others.
                 yield return new ProjectsSearchDirectory(settings.CreatePathProperties())
                 {
                     Name = ProjectTypeConfigurationCollection.DefaultTargetPathName,
@@ -65,7 +107,7 @@
                 };
 
                 // This entry has the same Projects path as the previous one and differs only in
-                // its name.
+                // its name, so only the name can tell the two apart.
                 yield return new ProjectsSearchDirectory(settings.CreatePathProperties())
                 {
                     Name = ProjectTypeConfigurationCollection.DefaultWebUIPathName,
